When the program under test throws, these tests fail with a bare TargetInvocationException from reflection. That says nothing about what went wrong inside the program, and everything it printed before failing is lost. If CurrentDrives.txt is never written, the list test fails inside File.ReadAllLines with no hint of what the program printed instead. The failure test only checks that the expected error appears. It does not check that the good assignment and the missing-file case stay free of stray error reports. Failures here should explain themselves, and the error reporting should be pinned down more tightly.

The tests run the program in-process through `program.EntryPoint.Invoke`, with the console redirected into a `StringWriter`. Reflection wraps any exception that escapes `Main` in a `TargetInvocationException`. The `try/finally` in `Run` restores the console, which is good. But the exception then goes straight to the test runner, and the captured output goes out of scope. A crash in the program therefore shows up as "Exception has been thrown by the target of an invocation". The real exception is only reachable by digging through inner exceptions, and the lines the program printed before crashing are gone. Those lines are often the most useful clue.

I want `Run` to catch `TargetInvocationException` when it has an inner exception and rethrow a new exception. The message should name the inner exception's type and text and append the output gathered so far. The original inner exception stays attached as `InnerException`, so the stack trace is kept. I considered rethrowing the inner exception as is, which would keep its type. But that still drops the captured output, and none of these tests expect the program itself to throw. A wrapping exception with a descriptive message is the simpler fit. The `finally` block still runs after the catch, so the comment about restoring the console stays true.

A smaller gap in the same place: `program.EntryPoint` can be null if the assembly is ever built as a library. `Invoke` on null would then fail with a NullReferenceException that points at the test, not at the cause. I want to read the entry point once at the top of `Run`. If it is missing, the test should fail with a message naming the assembly, before any temp files or environment variables are touched.

`ListPrintsAndWritesEveryVolume` deletes CurrentDrives.txt and then reads it back with `File.ReadAllLines`. If the program did not write it, perhaps because it hit an error and printed an "Error:" line, the test dies with a FileNotFoundException. That exception names the path but not why the file is absent. An `Assert.True(File.Exists(currentDrives), ...)` right after `Run`, with the output in its message, turns that into a readable failure. The existing equality and containment checks stay exactly as they are and just run after it.

`ApplyReportsFailuresAndGoesOn` passes the first `Run` result directly into `Assert.Contains`, so nothing else can be checked against it. The comment states that VolumeB still gets F:, and the volumes assert confirms the resulting state. But nothing checks that F: was assigned without an error report. A program that printed a spurious "Error setting drive letter F:" and still wrote F: would pass. I want to keep the output in a local, keep the existing check for "Error setting drive letter E: :", and add `Assert.DoesNotContain("Error setting drive letter F:", output)`.

The missing drives file case has the same shape. Today the test only checks that the output starts with "Error:" and that the volumes file is byte for byte unchanged. I want to add that no "Error setting drive letter" line appears at all. Nothing was asked for, so no per-letter attempt should be made or reported. The existing equality check on `volumesFile` stays.

Here is an example with the volumes "VolumeA\tC:\nVolumeB\tD:\nVolumeC\tE:\n" and the drives file "VolumeA\tE:\nVolumeB\tF:\n". Today the test passes as long as the output contains "Error setting drive letter E: :". If the output also held a line about F:, it would still pass. Under the new checks, that second line fails the test, while the expected single E: report still passes. A second example: suppose the program threw an IOException with message "boom" after printing "VolumeA\tC:". The runner currently shows only the invocation wrapper. With the new handling, it shows "The program threw IOException: boom", followed by "Output before the failure:" and "VolumeA\tC:".

Edge cases. The `when (e.InnerException != null)` filter leaves any odd `TargetInvocationException` without an inner exception to propagate unchanged. Parameter-count mismatches raise `TargetParameterCountException`, not an invocation exception, so they pass through untouched, which is fine. I call `output.ToString()` inside the catch while the console is still redirected. That is harmless, because the `StringWriter` simply holds everything written so far. No test asserts on a thrown exception from `Run`, so the new wrapping changes only how failures read, not which tests pass.

No new imports are needed. `TargetInvocationException` and `MethodInfo` come from `System.Reflection`, and `InvalidOperationException` and `Environment` come from `System`; both namespaces are already imported. Every existing assertion is kept, so no check is loosened. The added ones only narrow what counts as correct error reporting.

@@ -15,6 +15,13 @@
 
         string Run(string volumes, params string[] args)
         {
+            // Checked before anything is written, so a library build fails with a clear message
+            // instead of a NullReferenceException from Invoke.
+            MethodInfo entryPoint = program.EntryPoint;
+            if (entryPoint == null)
+            {
+                throw new InvalidOperationException(program.FullName + " has no entry point to run.");
+            }
             File.WriteAllText(volumesFile, volumes);
             Environment.SetEnvironmentVariable("WIN32_VOLUMES", volumesFile);
             var output = new StringWriter();
@@ -22,7 +29,16 @@
             Console.SetOut(output);
             try
             {
-                program.EntryPoint.Invoke(null, new object[] { args });
+                entryPoint.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Reflection hides the program's own exception; surface it together with what the
+                // program printed before it failed.
+                throw new InvalidOperationException(
+                    "The program threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message +
+                    Environment.NewLine + "Output before the failure:" + Environment.NewLine + output,
+                    e.InnerException);
             }
             finally
             {
@@ -42,6 +58,8 @@
 
             string output = Run("VolumeA\tC:\nVolumeB\tD:\nVolumeC\t\n");
 
+            Assert.True(File.Exists(currentDrives),
+                "The program did not write " + currentDrives + ". It printed:" + Environment.NewLine + output);
             Assert.Equal(new[] { "VolumeA\tC:", "VolumeB\tD:", "VolumeC\t" }, File.ReadAllLines(currentDrives));
             Assert.Contains(File.ReadAllText(currentDrives), output);
         }
@@ -64,12 +82,17 @@
             const string volumes = "VolumeA\tC:\nVolumeB\tD:\nVolumeC\tE:\n";
             File.WriteAllText(drivesFile, "VolumeA\tE:\nVolumeB\tF:\n");
 
-            Assert.Contains("Error setting drive letter E: :", Run(volumes, drivesFile));
+            string output = Run(volumes, drivesFile);
+            Assert.Contains("Error setting drive letter E: :", output);
+            // Only the clash with VolumeC is reported; F: is free, so VolumeB goes through without an error.
+            Assert.DoesNotContain("Error setting drive letter F:", output);
             // VolumeC holds E:, so VolumeA ends with no letter while VolumeB still gets F:.
             Assert.Equal(new[] { "VolumeA\t", "VolumeB\tF:", "VolumeC\tE:" }, File.ReadAllLines(volumesFile));
 
-            // A missing drives file must leave the volumes unchanged.
-            Assert.StartsWith("Error:", Run(volumes, drivesFile + ".missing"));
+            // A missing drives file must leave the volumes unchanged and be reported before any letter is set.
+            output = Run(volumes, drivesFile + ".missing");
+            Assert.StartsWith("Error:", output);
+            Assert.DoesNotContain("Error setting drive letter", output);
             Assert.Equal(volumes, File.ReadAllText(volumesFile));
         }
     }
